When a base loses several lives in quick succession, each hit starts its own tint flash on the rings. The new flash snaps the rings back to the resting colour. Then two flashes fight over the tint and it flickers. A hit that lands during a flash should carry on from the colour already showing and keep the enemy tint up longer, so one smooth flash shows repeated hits.

Today LoseLife picks the attacker's tint and then calls StartCoroutine(FlashLife()) with nothing to keep track of earlier flashes. FlashLife keeps its progress in a local timer that starts at 0. It raises the timer at 5 per second and writes Color.Lerp(goodColor, enemyColor, timer) into the rings' material each frame. It waits half a second, then lowers the timer back to 0. Every call has its own timer, so nothing ties one flash to the next. Suppose one hit lands at 0 s and a second at 0.4 s, while the first flash is holding at full enemy colour. The second coroutine writes a blend of about 0.08 on its first frame, so the rings drop almost to goodColor and climb again over about 0.2 s. At about 0.7 s the first coroutine leaves its wait and starts fading while the second is still holding. Both write the tint every frame, and which one wins depends on the order they run in. The rings flicker instead of showing one longer flash.

The behaviour I want is a flash that restarts from where it is. The blend level has to outlive a single coroutine, so I move it into a field, flashBlend. I also keep the Coroutine handle that StartCoroutine returns. When LoseLife finds a flash still running, it stops it with StopCoroutine and starts a new one. That one reads the shared blend, rises from the current level and restarts the half-second hold. Another way would be to let new hits only extend the hold of the running coroutine through a counter. But the fall phase would then need to notice a hit and turn around, which is more state than a stop and restart. The attacker's colour is already read from enemyColor every frame, so a hit from a different player during a flash switches the tint to the new colour at once.

With the new lines, a hit at 0 s and another at 0.4 s go like this. The first flash reaches 1 by about 0.2 s and holds. At 0.4 s it is stopped with flashBlend still 1. The new one skips the rise, holds until about 0.9 s and fades back to goodColor by about 1.1 s. A hit during the fade, at a blend of say 0.5, climbs from 0.5 to 1 in about 0.1 s and does not reset to 0.

I clamp flashBlend to 0..1 with Mathf.Min and Mathf.Max. The old timer could overshoot, which Lerp hid, but a stored value should stay in range so a restart right after the rise does not begin above 1. The colours drawn do not change. The coroutine clears flashRoutine when it ends, so the next hit after a finished flash starts fresh. If the object is disabled mid-flash, the handle is left stale. Stopping a coroutine that has already ended is harmless, and the blend simply resumes from its last value. I update the timing comment in FlashLife to say the hold restarts on every hit.

A test should call LoseLife twice within the hold. It should check that the tint never drops below full enemy colour between the calls, and that it returns to goodColor about 0.7 s after the second call.

@@ -26,6 +26,16 @@
     /// Stays black until SetEnemyColor or LoseLife supplies an attacker's tint.
     /// </summary>
     Color enemyColor = Color.black;
+
+    /// <summary>
+    /// The running FlashLife, kept so a new hit restarts it instead of stacking a second one.
+    /// </summary>
+    Coroutine flashRoutine;
+
+    /// <summary>
+    /// How far the rings are blended from goodColor (0) toward enemyColor (1); outlives each flash.
+    /// </summary>
+    float flashBlend = 0;
 
     private void Awake()
     {
@@ -88,29 +98,34 @@
 			enemyColor = GameManager.connectionList[id].pPlayerProjectiles.GetColor("_TintColor");
 		}
 
-		StartCoroutine(FlashLife());
+		if (flashRoutine != null)
+		{
+			// A hit during a flash carries on from the current blend rather than snapping back to goodColor.
+			StopCoroutine(flashRoutine);
+		}
+		flashRoutine = StartCoroutine(FlashLife());
     }
 
     IEnumerator FlashLife()
     {
-        float timer = 0;
-        // timer rises at 5 per second, so the blend to the enemy tint takes about 0.2 s. It then
-        // holds for 0.5 s and returns over about 0.2 s.
-        while (timer < 1)
+        // flashBlend rises at 5 per second, so a blend from rest to the enemy tint takes about 0.2 s. It
+        // then holds for 0.5 s, restarted by every hit, and returns over about 0.2 s.
+        while (flashBlend < 1)
         {
-            timer += Time.deltaTime * 5;
-            myRenderer.material.SetColor("_TintColor", Color.Lerp(goodColor, enemyColor, timer));
+            flashBlend = Mathf.Min(1, flashBlend + Time.deltaTime * 5);
+            myRenderer.material.SetColor("_TintColor", Color.Lerp(goodColor, enemyColor, flashBlend));
             yield return null;
         }
 
         yield return new WaitForSeconds(.5f);
 
-        while (timer > 0)
+        while (flashBlend > 0)
         {
-            timer -= Time.deltaTime * 5;
-            myRenderer.material.SetColor("_TintColor", Color.Lerp(goodColor, enemyColor, timer));
+            flashBlend = Mathf.Max(0, flashBlend - Time.deltaTime * 5);
+            myRenderer.material.SetColor("_TintColor", Color.Lerp(goodColor, enemyColor, flashBlend));
             yield return null;
         }
+        flashRoutine = null;
     }
 
     public void Explode()
